When a UI model goes wrong, nothing records which model was involved. An exception from the validator, or from creating a related model, reaches the caller without the model, its record id or the properties being checked. A change raised after cleanup, a suppressed change and a validation that skips the validator all pass silently.

We want these written to the standard .NET trace output. Failures and changes after cleanup should appear by default, while suppressed changes and skipped validation appear only when verbose tracing is on. Results, events and the exceptions callers receive must stay as they are.

Four things in this model class happen without a word. ValidationResults calls _validator.Validate and adds whatever comes back, so an exception there leaves with the service's own stack and nothing about the UI model. BuildUIObject creates a related model through Activator.CreateInstance, where an error thrown by the constructor arrives wrapped in a TargetInvocationException whose message says very little. OnPropertyChanged returns early when SuppressUIPropertyChanged is set. And when the validator or the business object is missing, the validator step is passed over, which from outside looks the same as a clean result.

The common cause is that the knowledge exists only inside the model. It knows its runtime type, the id behind it and the property names in play, and none of that travels with an exception or an early return. Many facades derive from this class and go through these same methods, so recording it here covers them all, whereas doing it in each controller would repeat the work and still miss the id and the names.

For the output I choose a TraceSource from System.Diagnostics. The file shows no logger of its own, and taking one through a constructor would disturb every derived model. The source has to live in the non-generic UIObject, because a static field in UIObject<T> would exist once per business object type and could not be switched as one. It takes its name from the type's full name and starts at the Warning level, so errors and warnings reach the default listener while verbose entries stay quiet until somebody raises the level.

For failures I prefer an exception filter to a catch that logs and rethrows. The helper always returns false, so the exception is never caught at this point and carries on to the caller as the same object. There is a second benefit: reading the id goes through a property of the business object, and should that getter throw inside a filter, the runtime treats the filter as false and the original error survives. In an ordinary catch block the second exception would replace the first. The body still needs a throw statement, both to be honest about intent and so that the compiler sees model as assigned afterwards.

Take a model with id 12 whose validator throws when asked about TaxCodeId. Today the caller gets the exception and the trace holds nothing. With the filter the caller gets the same exception, and the trace gains an error with the model's type followed by "(id 12) could not validate TaxCodeId:" and the exception text. If the names list is empty, the entry says "all properties" instead, and a model without an id prints "none".

Now take a model with no validator set. Today the validator step is skipped and only local results can follow. That remains so, but at the verbose level an entry says the validator was skipped because none is set. This matters for models made by BuildUIObject, which hands them the context and no validator. If both validator and business object are missing, the entry names the validator, since that is tested first.

In OnPropertyChanged the cleanup warning has to come before PropertyChanged is raised. A handler could itself trigger the cleanup, and checking afterwards would then accuse a change that was raised in good time. A change raised after cleanup is a warning because it probably means someone still holds a model that has been let go. Suppression is a deliberate mode, so it only earns a verbose entry. The events themselves keep their order and arguments. The entries carry the property name but never its value, because these models hold business data.

A test should attach a listener to the trace source and use a validator that throws, checking that the very same exception instance comes out and that one error names the property. It should also cover an Id getter that throws during that failure, a related model whose constructor throws, and a change raised after cleanup. A last case should confirm that suppressed changes and skipped validation write nothing at the default level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -85,9 +86,28 @@
             {
                 return null;
             }
-            var model = (TUIObject)Activator.CreateInstance(typeof(TUIObject), businessObject);
+            TUIObject model;
+            try
+            {
+                model = (TUIObject)Activator.CreateInstance(typeof(TUIObject), businessObject);
+            }
+            catch (Exception exception) when (TraceFailure(exception, "build " + typeof(TUIObject) + " over " + businessObject.GetType()))
+            {
+                throw;
+            }
             model.SetContext(Context);
             return model;
+        }
+
+        /// <summary>
+        /// Traces a failure together with the model it happened in. Meant for exception filters: it
+        /// always returns false, so the exception goes on to the caller untouched.
+        /// </summary>
+        private bool TraceFailure(Exception exception, string action)
+        {
+            ModelTrace.TraceEvent(TraceEventType.Error, 0, "{0} (id {1}) could not {2}: {3}",
+                GetType(), GetIdentity()?.ToString() ?? "none", action, exception);
+            return false;
         }
 
         public void ResetIsDirty()
@@ -115,9 +135,15 @@
 
         protected void OnPropertyChanged(string propertyName, bool secondaryChange = false)
         {
+            if (HasCleanupFired)
+            {
+                ModelTrace.TraceEvent(TraceEventType.Warning, 0, "{0} raised a change of {1} after its cleanup", GetType(), propertyName);
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (SuppressUIPropertyChanged)
             {
+                ModelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} suppressed the UI change of {1}", GetType(), propertyName);
                 return;
             }
 
@@ -141,8 +167,20 @@
 
             if (_validator != null && BusinessObject != null)
             {
-                results.AddRange(_validator.Validate(BusinessObject, names)
-                    .Select(r => (IUIValidationResult)new UIValidationResult(this, r.PropertyName, r.Severity, r.Message, r.Code)));
+                try
+                {
+                    results.AddRange(_validator.Validate(BusinessObject, names)
+                        .Select(r => (IUIValidationResult)new UIValidationResult(this, r.PropertyName, r.Severity, r.Message, r.Code)));
+                }
+                catch (Exception exception) when (TraceFailure(exception, "validate " + (names.Count == 0 ? "all properties" : string.Join(", ", names))))
+                {
+                    throw;
+                }
+            }
+            else
+            {
+                ModelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} skipped the validator: {1}",
+                    GetType(), _validator == null ? "none is set" : "there is no business object");
             }
 
             if (includeLocal)
@@ -163,6 +201,9 @@
     /// <summary>A UI model whose business object type is not known where it is used.</summary>
     public abstract class UIObject
     {
+        /// <summary>The trace all UI models share; warnings and errors are on unless configured otherwise.</summary>
+        internal static readonly TraceSource ModelTrace = new TraceSource(typeof(UIObject).FullName, SourceLevels.Warning);
+
         private IUIContext _objectContext;
 
         /// <summary>Tells bound views that a property of a model without a business object changed.</summary>
